DecPlaceInfo holds each placement twice: as the separate floats that get stored, and as the pos, scale, roate and raycastDirection values that the rest of the program reads. The second form is only right after OnDeserialized has run. An entry filled through Set, or by writing its floats directly, reports zero vectors and a zero quaternion, or old values. Both forms should always agree, whichever one is written, so assigning pos also changes what gets saved. The stored tags, the existing names and a callable OnDeserialized must stay. Whole-value reads and assignments must keep working.

DecPlaceInfo carries two representations of one placement. The floats such as posX and rotateW have ProtoMember tags and are what gets stored. Beside them sit four plain fields, pos, scale, roate and raycastDirection, which have no tag and are assigned only in OnDeserialized. The comment above those fields says it openly: they are not stored, they are filled only by that callback, and Set does not touch them. So correctness depends on how an entry came into being, which a reader of pos has no means of knowing.

Take an entry made with new DecPlaceInfo() and then filled through Set from a placement whose Position is (12.5, 3, -7). Today posX becomes 12.5 and posY becomes 3, yet pos is still (0, 0, 0), because nothing has assigned it. With the values derived from the floats, reading pos on the same entry gives (12.5, 3, -7) straight away. Rotation is worse than merely out of date: an unassigned roate is (0, 0, 0, 0), which is not a rotation at all, whereas stored values 0, 0, 0, 1 should read back as the identity.

The same gap opens for code that writes the floats itself. Elsewhere in the program entries are filled one float at a time from a binary reader, and placement objects are built from pos, roate and raycastDirection. That works only if OnDeserialized is called in between. It probably is on the load path, but it is a step that nothing enforces, and forgetting it produces decorations at the origin rather than an error.

The smallest remedy would be to have Set assign the four fields as well. I don't want to stop there, because it repairs one way of filling an entry and leaves the other. Any later write to posX would still leave pos behind. The cause is that there are two copies, so I would rather have one. The floats must be the copy that survives, since they define the stored format, and the Unity values become properties computed from them.

Each property gets a setter too. The four members are public and assignable today, so making them read-only could break a caller that assigns one. A setter that only kept a private value would bring the second copy back, so it writes the matching floats instead. That is a change in behaviour worth stating: today, assigning pos on a loaded entry affects readers of pos but not what is saved, and afterwards it affects both. For a loaded entry with posX 4, assigning pos = (9, 0, 0) leaves posX at 4 now and makes it 9 then.

Turning a field into a property is compatible for reading, including reading a component such as pos.x, and for assigning a whole value. It is not compatible for passing the member by ref, or for assigning a single component through it, because the getter returns a copy of a struct and the compiler rejects that. I know of callers that read these members, and none that do either of those things, but a full build still has to confirm it. Anything compiled separately against this class also needs recompiling.

The stored format does not move. The tags sit on the floats, and I leave every number, type and IsRequired setting as it is. The class uses a plain ProtoContract with SkipConstructor and no implicit member selection, so untagged properties are ignored by protobuf-net exactly as the untagged fields are. SkipConstructor also does no harm here, because the properties need no initialisation: they read whatever floats the loader has put in place.

OnDeserialized then has nothing to rebuild. I keep it as a public method, since code that fills entries by hand probably calls it, and removing it would break that code for no gain. Its body becomes empty and the ProtoAfterDeserialization attribute goes, as there is no reason for protobuf-net to invoke an empty callback on every entry. I considered marking it obsolete, but that would add warnings in other files, and a comment saying why it remains is enough.

Loaded entries give the same values as before. With stored rotate fields 0, 0.6, 0, 0.8, the callback today builds a Quaternion from rotateX, rotateY, rotateZ and rotateW in that order, and the new getter makes the same constructor call with the same arguments. There is no normalising in either case, so an odd stored rotation comes back as it was written. The note about the x, y, z, w order moves along with that call, since it is still the easiest thing to get wrong.

There is a small cost and a small saving. Every read of pos now builds a Vector3 from three floats, which is a struct copy with no heap allocation. In return each entry drops three Vector3 fields and one Quaternion, thirteen floats or 52 bytes. A map can hold many placements, so I expect the trade to be favourable, though that is not the motive and I would not claim a measurable difference.

I place each property directly after the floats it combines, so that posX, posY, posZ and pos read as one unit and the getter and setter can be checked against their fields at a glance. Several comments also become false and have to be mended: the header's statement that OnDeserialized rebuilds the Unity values, and the one saying that Set leaves them alone. Set itself needs no new code, because filling the floats is now sufficient, and a short comment on it says so.

A test should pin the agreement in both directions. After Set, each of the four properties equals the source placement without any call to OnDeserialized. After writing posX alone, pos shows the new x with y and z unchanged. After assigning roate, all four rotate floats match, with distinct values used so that a swapped component fails. A protobuf-net round trip should preserve all four values, and the bytes for an entry with fixed floats should equal those produced before the change. Calling OnDeserialized on a filled entry should alter nothing.

@@ -2,8 +2,9 @@
  * Stores decoration placements for protobuf-net. DecorationInfo pairs a list of strings with a
  * list of templates, and each template is a list of DecPlaceInfo entries. Each entry holds
  * position, scale, rotation and raycast direction as separate floats, along with an integer id and
- * a flag. Set copies these values from a DecorationPlaceInfo, and OnDeserialized rebuilds Unity
- * Vector3 and Quaternion values from the floats after loading.
+ * a flag. Set copies these values from a DecorationPlaceInfo. The floats are the only copy of a
+ * placement: the Unity Vector3 and Quaternion properties read from them and write to them, so both
+ * forms always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,18 +26,58 @@
         public float posY;
         [ProtoMember(3, IsRequired = true)]
         public float posZ;
+
+        /// <summary>
+        /// pos, raycastDirection, scale and roate carry no ProtoMember and are not stored
+        /// themselves. Each one is a view of the stored floats declared just above it.
+        /// </summary>
+        public Vector3 pos
+        {
+            get { return new Vector3(posX, posY, posZ); }
+            set
+            {
+                posX = value.x;
+                posY = value.y;
+                posZ = value.z;
+            }
+        }
+
         [ProtoMember(4, IsRequired = true)]
         public float directionX;
         [ProtoMember(5, IsRequired = true)]
         public float directionY;
         [ProtoMember(6, IsRequired = true)]
         public float directionZ;
+
+        public Vector3 raycastDirection
+        {
+            get { return new Vector3(directionX, directionY, directionZ); }
+            set
+            {
+                directionX = value.x;
+                directionY = value.y;
+                directionZ = value.z;
+            }
+        }
+
         [ProtoMember(7, IsRequired = true)]
         public float scaleX;
         [ProtoMember(8, IsRequired = true)]
         public float scaleY;
         [ProtoMember(9, IsRequired = true)]
         public float scaleZ;
+
+        public Vector3 scale
+        {
+            get { return new Vector3(scaleX, scaleY, scaleZ); }
+            set
+            {
+                scaleX = value.x;
+                scaleY = value.y;
+                scaleZ = value.z;
+            }
+        }
+
         [ProtoMember(10, IsRequired = true)]
         public float rotateX;
         [ProtoMember(11, IsRequired = true)]
@@ -45,31 +86,38 @@
         public float rotateZ;
         [ProtoMember(13, IsRequired = true)]
         public float rotateW;
+
+        // Quaternion takes x, y, z, w in that order, matching the stored rotate fields; for
+        // example, stored values 0, 0, 0, 1 give the identity rotation.
+        public Quaternion roate
+        {
+            get { return new Quaternion(rotateX, rotateY, rotateZ, rotateW); }
+            set
+            {
+                rotateX = value.x;
+                rotateY = value.y;
+                rotateZ = value.z;
+                rotateW = value.w;
+            }
+        }
+
         [ProtoMember(14, IsRequired = true)]
         public int nCombateId;
         [ProtoMember(15, IsRequired = true)]
         public bool isMainMaterial;
 
         /// <summary>
-        /// These four fields carry no ProtoMember and are not stored. They are filled only by
-        /// OnDeserialized, and Set does not touch them.
+        /// Kept for callers that fill the floats themselves and then call this. There is nothing
+        /// to rebuild, because the Unity values are read from the floats directly.
         /// </summary>
-        public Vector3 pos;
-        public Vector3 scale;
-        public Quaternion roate;
-        public Vector3 raycastDirection;
-
-        [ProtoAfterDeserialization]
         public void OnDeserialized()
         {
-            pos = new Vector3(posX, posY, posZ);
-            scale = new Vector3(scaleX, scaleY, scaleZ);
-            // Quaternion takes x, y, z, w in that order, matching the stored rotate fields; for
-            // example, stored values 0, 0, 0, 1 give the identity rotation.
-            roate = new Quaternion(rotateX, rotateY, rotateZ, rotateW);
-            raycastDirection = new Vector3(directionX, directionY, directionZ);
         }
 
+        /// <summary>
+        /// Fills the stored values. pos, scale, roate and raycastDirection are valid as soon as
+        /// this returns.
+        /// </summary>
         public void Set(DecorationPlaceInfo palceInfo, int nId, bool isMain)
         {
             posX = palceInfo.Position.x;
